The peek window cannot be dismissed from the keyboard through its view model. The window hook ignores every message, and the cancel command is null, so pressing Escape does nothing there even when a close callback has been supplied. Please let the owner of the view model opt in to having Escape close the window through that callback. It must be off by default, so existing windows behave as they do now. Only a fresh key press should count, not a held key repeating. Releasing the window's resources should switch it off. The hook's return value must stay zero.

The view model already has the two ends this needs. `hwndSourceHook` receives `msg`, `wParam` and `lParam`, and `CloseWindow` is a settable `Action` backed by the `closeWindow` field. Nothing joins them: the hook builds a zero `IntPtr`, keeps the view model alive and returns, and its comment says outright that all three arguments are ignored. `CancelCommand` is no help either, because its getter returns null, so a key binding pointed at it has nothing to execute.

The smallest useful addition is an opt-in property, `CloseOnEscape`, which the hook consults. I keep it false by default because the view model cannot know whether a given window already gives Escape some other meaning. `PeekWindowView` takes the view model in its constructor and reads it back from a window's `DataContext`, so that code is a natural place to set the option, and it carries on unchanged if it never does. The existing members keep their names and types.

The other obvious route is to make `CancelCommand` return a real command. I am leaving that alone for two reasons. Its null result is something a binding or a derived class may already depend on, and replacing it would change behaviour for everyone and not only for those who ask. It would also need a matching key binding in the view before Escape did anything, whereas the hook is already handed window messages.

The test for the key has three parts. The message must be WM_KEYDOWN, 0x0100, and `wParam` must be the virtual key for Escape, 0x1B. Bit 30 of `lParam` must also be clear, because Windows sets that bit when the key was already down before the message. That last condition matters for a transient window: if someone holds Escape to get rid of a dialog in front and focus then falls back to the peek window, the repeats should not take the peek window down too. I put the test in a small static helper, `isFreshEscapePress`, so the hook itself stays readable.

Take a first press of Escape, with `msg` 0x0100, `wParam` 0x1B and `lParam` 0x00010001. Under the present lines the hook returns zero and the callback is untouched. Under the new lines, with the option on, masking `lParam` with 0x40000000 gives 0, so the callback runs once and the hook still returns zero. With the option off, the same message has no effect, exactly as today.

Now take the auto-repeat that follows while the key stays down, where `lParam` is 0x40010001. The mask gives 0x40000000, which is not 0, so the helper answers false and no second call is made. This also covers a callback that only schedules the close, since the window could otherwise receive several repeats before it goes away. I convert both parameters with `ToInt64`, which does not overflow in a 64-bit process as `ToInt32` can, and the mask removes any sign extension in a 32-bit one.

Some neighbouring keys sort themselves out. Alt with Escape arrives as a system key message and not as WM_KEYDOWN, so it does not match. While an input method is composing text, the key normally carries a different virtual key code, so cancelling a composition should not close the window. If a control inside the window handles Escape first, the message probably never reaches the hook, which is the order I want, but that depends on how the view attaches the hook and still has to be checked.

I read the callback through the virtual `CloseWindow` property and not through the field, so a derived class that overrides the property is respected. It goes into a local and is checked for null, because the option can be switched on before anyone has assigned a callback. In that case Escape simply does nothing. The callback may well dispose the view model while the hook is still running. That is tolerable, since all that follows the call is `GC.KeepAlive(this)` and the return of a local value.

`ReleasePeekWindowResources` has an empty body at present. I have it set `closeOnEscape` to false, so a key message arriving late in teardown cannot call back into a window that is going away. I leave the stored callback in place, because clearing it would change what `CloseWindow` returns after release, and somebody may read it then. The visible consequence is that `CloseOnEscape` reads false after release, so its comment says so. The hook's comment has to change as well, as it would no longer be true that the arguments are ignored.

Tests should pin down that the option starts false and that a fresh Escape then calls nothing. With it on, a fresh Escape should call the callback exactly once, while a repeat, a key-up message or another key calls nothing. A missing callback must not throw, releasing the resources must turn the option off, and the hook must return zero in every one of these cases.

@@ -91,6 +91,15 @@
     
     public partial class PeekWindowViewModel : ViewModelBase, IPcDmisViewModelWithHook, IDisposable
     {
+        // Win32 values the window hook needs to recognise a press of the Escape key.
+        private const int WmKeyDown = 0x0100;
+        private const long VkEscape = 0x1B;
+        // Bit 30 of lParam is set when the key was already down, that is, for auto-repeat.
+        private const long KeyWasDownMask = 0x40000000L;
+
+        /// <summary>
+        /// Callback that closes the window. The hook calls it for Escape when CloseOnEscape is on.
+        /// </summary>
         public virtual Action CloseWindow
         {
             get
@@ -109,12 +118,22 @@
         }
 
         /// <summary>
-        /// Returns zero for every message, ignoring msg, wParam and lParam; KeepAlive keeps the
-        /// view model reachable until the hook returns.
+        /// Returns zero for every message. When CloseOnEscape is on, a fresh press of Escape also
+        /// calls CloseWindow; all other messages are ignored. KeepAlive keeps the view model
+        /// reachable until the hook returns.
         /// </summary>
         public virtual IntPtr hwndSourceHook(int msg, IntPtr wParam, IntPtr lParam)
         {
             IntPtr result = new IntPtr(0);
+            if (this.closeOnEscape && isFreshEscapePress(msg, wParam, lParam))
+            {
+                // The option can be switched on before a callback has been assigned.
+                Action close = this.CloseWindow;
+                if (close != null)
+                {
+                    close();
+                }
+            }
             GC.KeepAlive(this);
             return result;
         }
@@ -127,6 +146,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// When true, pressing Escape in the window calls CloseWindow. False by default, and false
+        /// again once ReleasePeekWindowResources has run.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return this.closeOnEscape;
+            }
+            set
+            {
+                this.closeOnEscape = value;
+            }
+        }
+
+        private static bool isFreshEscapePress(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            // Repeats are left out so that holding Escape to dismiss something in front of the
+            // window does not close the window as well.
+            return msg == WmKeyDown
+                && wParam.ToInt64() == VkEscape
+                && (lParam.ToInt64() & KeyWasDownMask) == 0;
+        }
         
         public int LeftPosition
         {
@@ -146,6 +190,8 @@
 
         public void ReleasePeekWindowResources()
         {
+            // A late key message must not call back into a window that is going away.
+            this.closeOnEscape = false;
         }
         
         protected virtual void Dispose(bool disposing)
@@ -181,5 +227,6 @@
         private readonly PeekWindowNativeContainer nativeLayer;
         private readonly NativePropertyChangedContainer propertyChangedRegister;
         private Action closeWindow;
+        private bool closeOnEscape;
     }
 }
